The merge in CalcDrawGraphData spells out every figure of the graph data by hand, inside a nested loop. It looks up the same source day again for each daily sum, and it looks up each id twice. Anyone who adds a figure to the child or daily data has to remember to extend this distant loop, and a forgotten line silently leaves that figure at zero in the merged graph. Please simplify the merge so that the knowledge of which figures are summed sits with the data itself. Results, skipped ids and the exception for a missing date must stay as they are.

For each id in drawMcIds the loop first asks GraphData whether the key exists, then fetches the entry through the indexer. It adds two totals, McCapacity and TargetProcessTime, to the result, and then walks the result's dates to add four daily sums. Each of those four lines indexes data by the same dt, so one date costs four identical lookups, and one known id costs two. That is not a serious cost, but it is noise around what is really one operation: add this data to that data.

The deeper awkwardness is where the list of figures lives. ResultGraphDailyData declares McCapacitySum, LoadSum, ProcessTimeSum and ProcessTime, and the merge repeats all four names two levels deep in a method of another class. If someone adds a fifth daily property and misses the loop, everything compiles and the merged value simply stays at its default of zero. Keeping the summing directly beside the properties makes that omission much easier to notice.

So I give both data classes an Accumulate method that takes a source of their own type. The child version adds its two totals and, for each of its own dates, hands the matching source day to the daily version, which adds its four sums. CalcDrawGraphData is then left with choosing entries and passing them on. I avoid the name Add because ResultGraphChildData derives from Dictionary, where Add already means inserting a key and value. I also considered only pulling data[dt] into a local variable inside the loop. That removes the repeated lookup but leaves the list of figures in the wrong place. An addition operator would suggest a new object per step, whereas here the result is deliberately summed into in place.

The id check becomes a single TryGetValue, with the accumulation as its body. An id that is absent from GraphData is still skipped without touching the result. A null id still fails the same way, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

The date handling needs the most care. The walk must stay over the receiving object's dates, not the source's, because dates that only the source has are to be ignored. A date that the source lacks must keep throwing KeyNotFoundException, so I keep the indexer there and do not soften it to a quiet skip. The existing comment explaining this moves with the loop and is reworded for its new home. Accumulate can throw after some figures have been added, just as the present loop can; the result is a local object that is never returned in that case, so nobody sees the half-finished sums.

Take two ids with McCapacity 100 and 50, and for one requested date LoadSum 8 and 5. The present lines give McCapacity 0 + 100 + 50 = 150 and LoadSum 0 + 8 + 5 = 13, and the new lines perform the same additions in the same order, so the doubles come out identical. If the second id has no entry for that date, the present code throws at the first data[dt], and the new code throws at source[dt], with the same exception type.

The public surface only grows. ResultsGraphCtrl calls CalcDrawGraphData with the same three arguments, and LoadDistributeSeq keeps creating the data objects and setting their properties as it does now. The header comment gets a short mention of where the adding happens. A test should pin down all six summed figures with distinct values across two ids, so that a swapped or dropped line shows up. It should also cover an unknown id leaving the result at zero, an extra source date being ignored, and a missing source date throwing KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Graph figures kept per id in GraphData, each holding totals and per-date daily sums.
  * CalcDrawGraphData merges one id, or all of them, into a new ResultGraphChildData built over a
- * given list of dates.
+ * given list of dates. The data classes do the adding themselves through Accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,9 @@
                                         : new List<string> { mcId };
             foreach (string id in drawMcIds)
             {
-                if(GraphData.ContainsKey(id).Not()) continue;
-                ResultGraphChildData data = GraphData[id];
-                result.McCapacity += data.McCapacity;
-                result.TargetProcessTime += data.TargetProcessTime;
-                // Loops over the result's dates, not the source's, so extra dates in data are
-                // ignored. A requested date that is missing from data makes the indexer throw
-                // KeyNotFoundException.
-                foreach (var (dt, sumData) in result)
+                if (GraphData.TryGetValue(id, out ResultGraphChildData data))
                 {
-                    sumData.McCapacitySum += data[dt].McCapacitySum;
-                    sumData.LoadSum += data[dt].LoadSum;
-                    sumData.ProcessTimeSum += data[dt].ProcessTimeSum;
-                    sumData.ProcessTime += data[dt].ProcessTime;
+                    result.Accumulate(data);
                 }
             }
             return result;
@@ -53,6 +43,22 @@
     {
         public double McCapacity { get; set; }
         public double TargetProcessTime { get; set; }
+
+        /// <summary>
+        /// Adds the totals and daily sums of source to this instance.
+        /// </summary>
+        public void Accumulate(ResultGraphChildData source)
+        {
+            McCapacity += source.McCapacity;
+            TargetProcessTime += source.TargetProcessTime;
+            // Loops over this instance's dates, not the source's, so extra dates in source are
+            // ignored. A date that is missing from source makes the indexer throw
+            // KeyNotFoundException.
+            foreach (var (dt, sumData) in this)
+            {
+                sumData.Accumulate(source[dt]);
+            }
+        }
     }
     internal class ResultGraphDailyData
     {
@@ -60,5 +66,16 @@
         public double LoadSum { get; set; }
         public double ProcessTimeSum { get; set; }
         public double ProcessTime { get; set; }
+
+        /// <summary>
+        /// Adds every figure of source to this instance.
+        /// </summary>
+        public void Accumulate(ResultGraphDailyData source)
+        {
+            McCapacitySum += source.McCapacitySum;
+            LoadSum += source.LoadSum;
+            ProcessTimeSum += source.ProcessTimeSum;
+            ProcessTime += source.ProcessTime;
+        }
     }
 }
